When a copy host receives a logic snapshot that fails validation, it skips the snapshot silently, so its turn, hp and scores stop following the main host with no clue why. Make the console say which part was rejected and why, without flooding it while bad packets keep arriving.

When a logic packet arrives, it is deserialized and handed to IsValidLogicData, and only a true result leads to Output and AutoSwitchBanUserControlBow. A false result has no else branch. The check covers a null object, a player index out of range, and wrong lengths for hpList, dieList and hitScores, but all of these collapse into the same bare false. If the two clients disagree about one of them, the receiver just stops applying snapshots, and from the outside that probably looks like a dead connection.

The validator is the only place that knows which condition failed, so I let it answer with a reason string, null meaning valid, in place of a bool. A plain else branch with a fixed warning would be smaller, but it could not tell a bad index from a bad array. Logging inside each condition would spread the repeat handling over five returns. The method is private to the helper, so changing its name and return type should touch only its one caller.

Repetition is the main edge case. Snapshots come about 30 times a second, so a lasting mismatch would bury the console. I remember the last reason and warn only when a non-null reason differs from it. A valid snapshot resets the memory, so a fault that goes away and returns is reported again. A missing array must not make the message itself throw, so its length is reported as -1, which also keeps it distinct from an empty array.

With two players, a snapshot whose hpList has three entries returns false today and vanishes. Under the new lines it is still skipped, but the first one warns with "hpList length 3, expected 2" and identical followers stay quiet. An index of 2 gives "currentPlayerIndex 2, player count 2". A well-formed snapshot yields null and is applied exactly as now. A test should pin down that the conditions accept and reject the same snapshots, that a repeated reason warns once, and that bad, good, bad warns twice.

@@ -579,7 +579,14 @@
                 var dataObj = JsonConvert.DeserializeObject<SyncLogicData>(data);
                 // An invalid snapshot is skipped whole, so Output never installs wrong-sized
                 // arrays or an out-of-range player index.
-                if (IsValidLogicData(dataObj))
+                string logicError = GetLogicDataError(dataObj);
+                // Logic packets arrive about 30 times a second, so a repeated reason is logged once.
+                if (logicError != null && logicError != lastLogicError)
+                {
+                    Debug.LogWarning("Logic packet skipped: " + logicError);
+                }
+                lastLogicError = logicError;
+                if (logicError == null)
                 {
                     dataObj.Output(gameMode);
 
@@ -793,18 +800,20 @@
             }
         }
 
-        bool IsValidLogicData(SyncLogicData d)
-        {
-            if (d == null) return false;
+        string lastLogicError;
+        // Returns null for a valid snapshot; a length of -1 in a reason means the array is missing.
+        string GetLogicDataError(SyncLogicData d)
+        {
+            if (d == null) return "no data";
             int count = gameMode.playerHpList.Length;
             // Example: with two players the index must be 0 or 1, and both arrays must have length
             // 2. Hit scores are compared only when this side already has a score array.
-            if (d.currentPlayerIndex < 0 || d.currentPlayerIndex >= count) return false;
-            if (d.hpList == null || d.hpList.Length != count) return false;
-            if (d.dieList == null || d.dieList.Length != gameMode.playerDieList.Length) return false;
+            if (d.currentPlayerIndex < 0 || d.currentPlayerIndex >= count) return "currentPlayerIndex " + d.currentPlayerIndex + ", player count " + count;
+            if (d.hpList == null || d.hpList.Length != count) return "hpList length " + (d.hpList?.Length ?? -1) + ", expected " + count;
+            if (d.dieList == null || d.dieList.Length != gameMode.playerDieList.Length) return "dieList length " + (d.dieList?.Length ?? -1) + ", expected " + gameMode.playerDieList.Length;
             var scores = gameMode.getHunterGamePlayerScoreCounter().hitScores;
-            if (scores != null && (d.hitScores == null || d.hitScores.Length != scores.Length)) return false;
-            return true;
+            if (scores != null && (d.hitScores == null || d.hitScores.Length != scores.Length)) return "hitScores length " + (d.hitScores?.Length ?? -1) + ", expected " + scores.Length;
+            return null;
         }
 
         public void AutoSwitchBanUserControlBow()
